The listener tests can only check the whole notification log once everything has happened. That hides which increment produced which notification. Nothing pins down that a partial increment changes ClickMonkey without completing it, or that completion fires on exactly the increment that reaches ten. The test recorder should be able to hand over what it has heard so far and start a fresh log, so a test can check each step on its own. The category test should also confirm that known categories are reported as present, not only that a missing one is absent.

The Recorder in this test class appends one short string per notification to a public `calls` list and never clears it. The only listener test that expects any notifications, AListenerWhoseObjectIsGoneIsDropped, increments TestCount by 10 and then by 1, and compares the whole accumulated list at the end. That works, but it only shows the combined sequence. A reader has to split the seven entries by hand to see which increment caused what. The case where the stat climbs towards the threshold in steps is not covered at all.

The gap matters because the interesting behaviour of ClickMonkey is the boundary. The first test shows it completes once after ten clicks. The listener test shows an increment of 10 from zero completes it. Neither shows that an increment stopping short of ten reports only changes, nor that the completion comes from the single step that crosses the threshold.

I want the Recorder to be able to return the calls heard so far and start a fresh list. I call this Take. It swaps `calls` for a new empty list and returns the old one. Each step can then be asserted right after the increment that caused it, with the same `Assert.Equal(new[] { ... }, list)` shape the existing test uses.

Clearing `calls` in place after copying it would also work. I prefer handing back the old list and replacing the field. That way the returned list cannot be emptied under the assertion, and `calls` stays a plain public field, so the existing test that reads `live.calls` directly keeps working unchanged. Adding a separate step counter or per-step lists inside Recorder would be more machinery than a test helper needs.

The new test loads the scene with "0" so no clicks are played, and registers one live Recorder. It increments TestCount by 9, then by 1, then by 5. After 9, the expected log is "stat TestCount", "changed ClickMonkey", "changed Centurion", and GetStatInteger returns 9. After the step to 10, it is "stat TestCount", "changed ClickMonkey", "completed ClickMonkey", "changed Centurion". That is the same order the existing test shows for its increment of 10, with the completion between ClickMonkey's change and Centurion's. After the step to 15, the log returns to the three-entry form without any completion. A final check that `recorder.calls` is empty pins down that Take really resets the log.

One edge case I am relying on is that Centurion does not complete by 15. Its name suggests a threshold around a hundred, and the existing test reaches 11 with only "changed Centurion" for it. So Centurion probably stays incomplete here. Another is that the example usage object in the scene may itself be a listener. That does not touch the Recorder's own list, so I leave it in place rather than destroying it as the dropped-listener test does.

Today, with nine and then one applied and only `calls` compared at the end, a test would see all seven entries in one list, and an off-by-one in the completion check could hide. For example, completing at nine would just move "completed ClickMonkey" earlier in the same flat list. With Take, the first step's list would then gain a fourth entry and fail on its own.

The category test has a similar one-sidedness. It asserts HasCategory("Missing") is false, but never that HasCategory returns true for "Test" or "Endurance". Those categories demonstrably exist, since GetAchievementIndexesInCategory returns { 0 } and { 1 } for them. A HasCategory that always returned false would pass. I add the two positive assertions next to the negative one and extend the comment to say that known categories are reported present. I also add a sentence to the header comment describing the step-by-step checks, so it stays accurate about what the tests do.

@@ -2,7 +2,8 @@
  * Drives the achievements scene through Program.Load and Run.Frames and checks what it prints and
  * what AchievementSystem.Instance holds afterwards. Some tests replace the system's stats or
  * achievements, or register a Recorder, before playing frames. This shows how clicks, stats,
- * listeners and categories interact.
+ * listeners and categories interact. The Recorder can also hand over what it has heard so far,
+ * so a test can check the notifications of each step on their own.
  */
 using Xunit;
 using Object = UnityEngine.Object;
@@ -21,6 +22,17 @@
 		public void OnAchievementChanged(string achievementName, Achievement achi) => calls.Add("changed " + achievementName);
 		public void OnAchievementCompleted(string achievementName, Achievement achi) => calls.Add("completed " + achievementName);
 		public bool HasGameObject() => alive;
+
+		/// <summary>
+		/// Returns the calls heard since the last Take (or since creation) and starts a fresh log,
+		/// so a test can check each step on its own.
+		/// </summary>
+		public List<string> Take()
+		{
+			var taken = calls;
+			calls = new List<string>();
+			return taken;
+		}
 	}
 
 	[Fact]
@@ -75,15 +87,38 @@
 	}
 
 	[Fact]
+	public void ClickMonkeyCompletesOnTheIncrementThatReachesTen()
+	{
+		Program.Load("achievements", "0");
+		var system = AchievementSystem.Instance;
+		var recorder = new Recorder();
+		system.RegisterForNotifications(recorder);
+		// Nine is one short: both achievements change but nothing completes yet.
+		system.stats.IncrementStatInteger("TestCount", 9);
+		Assert.Equal(new[] { "stat TestCount", "changed ClickMonkey", "changed Centurion" }, recorder.Take());
+		Assert.Equal(9, system.stats.GetStatInteger("TestCount"));
+		// The step to ten is the one that completes ClickMonkey, reported between its change and
+		// Centurion's.
+		system.stats.IncrementStatInteger("TestCount", 1);
+		Assert.Equal(new[] { "stat TestCount", "changed ClickMonkey", "completed ClickMonkey", "changed Centurion" }, recorder.Take());
+		// Further steps keep changing both but never complete ClickMonkey again.
+		system.stats.IncrementStatInteger("TestCount", 5);
+		Assert.Equal(new[] { "stat TestCount", "changed ClickMonkey", "changed Centurion" }, recorder.Take());
+		Assert.Empty(recorder.calls);
+	}
+
+	[Fact]
 	public void CategoriesGiveTheIndexesOfTheirAchievements()
 	{
 		Program.Load("achievements", "0");
 		var system = AchievementSystem.Instance;
 		// Indexes are positions in the system's achievements array, and an unknown category gives
-		// an empty list rather than throwing.
+		// an empty list rather than throwing. Only known categories are reported as present.
 		Assert.Equal(new[] { 0 }, system.GetAchievementIndexesInCategory("Test"));
 		Assert.Equal(new[] { 1 }, system.GetAchievementIndexesInCategory("Endurance"));
 		Assert.Empty(system.GetAchievementIndexesInCategory("Missing"));
+		Assert.True(system.HasCategory("Test"));
+		Assert.True(system.HasCategory("Endurance"));
 		Assert.False(system.HasCategory("Missing"));
 	}
 }
